When a refresh confirms that the referral payout is allowed but the payout configuration then cannot be fetched, the user's stored money amount is overwritten with zero. One failed request makes an eligible user look as if there is nothing to earn. In that case the last known amount should be kept, while the link and month payout still refresh. If the payout is not confirmed as allowed, zero should still be stored.

The refresh chains two calls: `GetReferralPayoutAllowed`, then `GetReferralConfig` through `Bind`. On success the config's `PossiblePayout` goes into the record. On any failure `OnFailureAsync` stores the default `info`, whose money amount is 0. That one failure branch covers two different situations. If the payout-allowed call fails, there is no confirmed right to a payout and zero is a fair answer. If that call succeeds and only the config call fails, the user is eligible and we merely don't know the current amount, yet `UpdateReferralData` still replaces the stored amount with 0.

What tells the two apart is whether the `Bind` lambda ran, because it runs only after the payout-allowed call succeeds. A local flag set at the top of that lambda records exactly this, and the failure handler can read it, since it runs after the bound call has finished. I considered looking at the HTTP status of the failure, as is done elsewhere for Forbidden. That would mean guessing which codes the API uses to refuse a payout, and a wrong guess would leave an amount in place for someone who is not entitled to it. Going by which call failed needs no such assumption. It also lets the chain and its success path stay as they are.

For the write itself, `UpdateReferralData` already receives the stored record inside its `with` lambda, so it can carry over `a.PossibleMoneyPayout` there without a separate read. An optional `keepMoneyPayout` argument that defaults to false leaves the success call as it is, and the link and month payout are still written from `info` in every case. The comments that describe the failure path and the defaults have to say the same thing, because a zero amount no longer follows from every missing config.

Take a stored amount of 40. The payout-allowed call succeeds and the config call fails: today the record ends up with 0, and with the flag it stays at 40 while the link is refreshed and the month payout is 3. If the payout-allowed call fails instead, the lambda never runs, the flag stays false and the result is 0 both now and afterwards. If both calls succeed and the config converts to 60, the record holds 60 either way. For a user with no earlier record, the kept value is whatever the repository hands to the lambda, probably a fresh record with 0, though that is worth checking.

The cost is that a kept amount can be out of date until a later refresh gets the config. I accept that, since an older figure for an eligible user is closer to the truth than zero. Tests should apply the function passed to `UpsertReferralData` to a record with a non-zero amount and cover all three outcomes: config failure keeps the amount but updates the link and months, payout-allowed failure gives 0 and never requests the config, and full success takes the config's amount.

@@ -3,8 +3,9 @@
  * RefreshReferralInfoCommand is sent. It resolves the user ID, then fetches the referral status. A
  * Forbidden status clears the stored data, and any other failure is only logged. On success it
  * builds a default record from the status link and chains the payout-allowed call into the config
- * call; if both succeed, the config payout replaces the zero money amount, otherwise the default
- * record is stored.
+ * call; if both succeed, the config payout replaces the zero money amount. If only the config call
+ * fails, the stored money amount is kept; if the payout-allowed call fails, the default record is
+ * stored.
  */
 using MediatR;
 using NLog;
@@ -66,11 +67,15 @@
 
         var info = BuildDefaultReferralInfo(referralStatusResponse.Value.Link);
 
+        var isPayoutAllowed = false;
+
         // The config is requested only if the payout-allowed call succeeds; a failure in either
-        // call falls through to storing the default info.
+        // call falls through to storing the default info. If only the config is missing, the user
+        // is still eligible, so the last known money amount is kept instead of being zeroed.
         await _referralApiClient.GetReferralPayoutAllowed()
             .Bind(async () =>
             {
+                isPayoutAllowed = true;
                 return await _referralApiClient.GetReferralConfig();
             })
             .OnSuccessAsync(async config =>
@@ -84,13 +89,13 @@
             })
             .OnFailureAsync(async () =>
             {
-                await UpdateReferralData(userId, info);
+                await UpdateReferralData(userId, info, keepMoneyPayout: isPayoutAllowed);
             });
     }
 
     /// <summary>
     /// Defaults used when no payout config is available, e.g. link from status, 0 money and 3
-    /// months.
+    /// months. The 0 money gives way to the stored amount if the payout is known to be allowed.
     /// </summary>
     private static ReferralInfo BuildDefaultReferralInfo(string link)
     {
@@ -107,14 +112,16 @@
         return await _referralApiClient.GetReferralStatus();
     }
 
-    private async Task UpdateReferralData(string userId, ReferralInfo info)
+    private async Task UpdateReferralData(string userId, ReferralInfo info, bool keepMoneyPayout = false)
     {
         // Only these three fields are replaced on the existing record; other stored fields are
-        // kept.
+        // kept. With keepMoneyPayout the stored money amount is carried over as well.
         await _referralDataRepository.UpsertReferralData(userId, a => a with
         {
             Link = info.Link,
-            PossibleMoneyPayout = info.PossibleMoneyPayout,
+            PossibleMoneyPayout = keepMoneyPayout
+                ? a.PossibleMoneyPayout
+                : info.PossibleMoneyPayout,
             PossibleMonthPayout = info.PossibleMonthPayout
         });
     }
